The voice list has two routes that leave one row as the only checked and selected one: a check change by the user, and setting SelectedVoice from code. Each spells out the same clearing and marking steps, in a different order, so a change to one can easily miss the other. Please have that rule stated once and followed by both routes, and make the code route easier to read. The selected voice, the resulting marks and when SelectedVoiceChanged is raised must stay as they are. When SelectedVoice is set, the row may now be checked before it is selected, with scrolling done first.

The rule that matters in this control is that one row carries both the check and the selection. Today that rule is written out twice. The check handler calls ClearCheckedItems, clears SelectedItems, then sets Checked and Selected on this.Items[e.Index]. SelectRow calls the same two clears, scrolls to the first row, then sets Selected and Checked on item[0]. The steps match but the order of the last two does not, and nothing in either place says whether that difference is deliberate. Anyone who later adjusts how a row is marked has to find both copies.

I want one private method that takes a ListViewItem, clears the other marks and then checks and selects that row. I call it MarkOnlyRow. Both routes already hold the row they want, one by index and one from Items.Find, so a ListViewItem is the natural argument. In the handler I fetch the row once into a local, which also replaces the third lookup by index that reads the Tag. Clearing checks and selection does not move rows, so fetching it before the clears gives the same item as fetching it afterwards.

The tempting alternative is to let the handler assign SelectedVoice, or to let SelectRow set Checked and leave the rest to the handler. Neither is right. The first goes through a lookup by name, which takes the first match, so if two rows shared a key a click on the second could mark the first. The second would raise SelectedVoiceChanged for a change made from code, which the comment in SelectRow says must not happen. Sharing only the marking keeps the two directions apart.

I also leave _ignoreCheckedEvents with the callers instead of setting and resetting it inside the new method. The handler raises SelectedVoiceChanged after the marking, and the comment in ClearCheckedItems says it works with the flag set. If the shared method reset the flag on its way out, subscribers would run with it off, and a subscriber that touches the list could then re-enter. The method's summary states that callers set the flag first, and the comment in ClearCheckedItems has to name the new caller, because its mention of the handler and SelectRow would no longer be accurate.

For the order I take the handler's: checked, then selected. That leaves the user route exactly as it is, which is the more delicate one since it runs inside a check notification. SelectRow changes from selected-then-checked to checked-then-selected, and its EnsureVisible call moves ahead of the clears. Scrolling still happens before the target row is marked, which is what its comment about handles asks for. The end state is the same; only code that watches the list's own check and selection events while SelectedVoice is being set could notice the different sequence.

Once the marking is a single call, the two nested conditions in SelectRow hide more than they help, so I turn them into early returns. A null _selectedVoice returns at once, and an empty result from Items.Find returns before the flag is touched. The null case is a real one: the sequence configuration control's designer code sets SelectedVoice to null and then Voices to null, and that must go on leaving the rows alone.

Take two rows, Alpha at index 0, checked and selected, and Beta at index 1. If the user ticks Beta, the present lines uncheck Alpha, clear the selection, check and select Items[1], and store the voice in Beta's Tag; the new lines do the same through the local row. If code sets SelectedVoice to Beta's voice, the present lines end with only Beta checked and selected, having selected it first; the new lines end in the same state, having checked it first. If the voice is not in the list, Items.Find returns an empty array and Alpha keeps both marks either way.

A test should pin the end state for both routes: one checked row, one selected row, the same row in both. It should also confirm that ticking raises SelectedVoiceChanged once while setting SelectedVoice raises nothing, and that null or an unknown voice leaves the marks untouched. The control probably needs a created window handle for the ticking case, since the check notifications come from the native list.

@@ -103,17 +103,15 @@
                 }
                 else
                 {
+                    ListViewItem row = this.Items[e.Index];
+
                     // Any other change makes the clicked row the only checked and selected row,
                     // whatever value was requested.
-                    ClearCheckedItems();
-                    this.SelectedItems.Clear();
-
-                    this.Items[e.Index].Checked = true;
-                    this.Items[e.Index].Selected = true;
+                    MarkOnlyRow(row);
 
                     // The voice comes from the Tag set in AddVoice, and a row whose Tag is not a
                     // TTSVoice yields null.
-                    _selectedVoice = this.Items[e.Index].Tag as TTSVoice;
+                    _selectedVoice = row.Tag as TTSVoice;
 
                     if (SelectedVoiceChanged != null)
                         SelectedVoiceChanged(this, EventArgs.Empty);
@@ -128,6 +126,20 @@
         }
 
 
+        /// <summary>
+        /// Makes the given row the only checked and selected one. Callers set _ignoreCheckedEvents
+        /// first, so the changes made here are not handled again.
+        /// </summary>
+        private void MarkOnlyRow(ListViewItem row)
+        {
+            ClearCheckedItems();
+            this.SelectedItems.Clear();
+
+            row.Checked = true;
+            row.Selected = true;
+        }
+
+
         private void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (_ignoreCheckedEvents)
@@ -142,28 +154,22 @@
 
         private void SelectRow()
         {
+            if (_selectedVoice == null)
+                return;
+
+            ListViewItem[] rows = this.Items.Find(GetListViewItemName(_selectedVoice), false);
+
             // A voice that is not in the list is still stored as selected, but the rows are left
             // unchanged.
-            if (_selectedVoice != null)
-            {
-                ListViewItem[] item = this.Items.Find(GetListViewItemName(_selectedVoice), false);
-
-                if (item.Length > 0)
-                {
-                    // The flag keeps the clears and checks below from running the handlers, so
-                    // SelectedVoiceChanged is not raised here.
-                    _ignoreCheckedEvents = true;
-                    ClearCheckedItems();
-                    SelectedItems.Clear();
-
-                    this.Items[0].EnsureVisible(); // This forces all items to become visible and thereby have handles created
-
-                    item[0].Selected = true;
-                    item[0].Checked = true;
-
-                    _ignoreCheckedEvents = false;
-                }
-            }
+            if (rows.Length == 0)
+                return;
+
+            // The flag keeps the clears and checks below from running the handlers, so
+            // SelectedVoiceChanged is not raised here.
+            _ignoreCheckedEvents = true;
+            this.Items[0].EnsureVisible(); // This forces all items to become visible and thereby have handles created
+            MarkOnlyRow(rows[0]);
+            _ignoreCheckedEvents = false;
         }
 
         string GetListViewItemName(TTSVoice voice)
@@ -197,8 +203,8 @@
 
         public void ClearCheckedItems()
         {
-            // The check handler and SelectRow call this with _ignoreCheckedEvents set, so the
-            // unchecks it causes are not handled again.
+            // MarkOnlyRow calls this with _ignoreCheckedEvents set, so the unchecks it causes are
+            // not handled again.
             foreach( ListViewItem item in this.CheckedItems)
             {
                 item.Checked = false;
